The WSXATCFBAO adapter can never produce a usable object. Given a valid property map it loads the map, fetches the resulting topic connection factory, then drops it and fails with NoClassDefFoundError because the wrapper type is missing. Handed that same plain factory as an object, it refuses it with BAOException code 10. Code that could work with the unwrapped factory should be able to opt in when it creates the adapter, and then both define from properties and read back from a plain factory. Anyone who does not opt in must see exactly today's results and errors.

The adapter has two ways in. setFromProperties hands the map to the inner helper, casts the helper's object to MQXATopicConnectionFactory, and then unconditionally throws NoClassDefFoundError for the wrapper type. setFromObject recognises only that wrapper type, and even then it stores the object and throws the same error. Everything else gets BAOException code 10. So there is no input for which either method returns normally.

What bothers me is that the properties path has already done the useful work by the time it gives up. The local variable xatcf holds a factory built from the caller's properties, and it is discarded on the next line. The only missing step is the wrapping. A caller that needs the wrapper has to be told it is absent, but a caller content with the plain factory has no means of saying so.

I want that choice to be explicit. Silently returning the plain factory from setFromProperties would be shorter, but it would replace an error that callers get today with an object of a different type than they asked for. Somebody defining a wrapped factory would then store an unwrapped one and find out much later. The error is the right default, and the plain factory has to be requested.

The request belongs in the constructor. A second constructor taking a bool, plainFactoryAllowed, chains to the existing one and records the choice in a readonly field. I considered a setter, but then the same instance could accept a factory in one call and refuse it in the next, and whoever holds it would have to know its history. With a readonly field the mode is settled for the life of the adapter. I know that AdminObject creates this class in two places with no arguments. Both keep compiling and get an adapter whose field is false.

Another option is to store the factory and still throw, so that a caller could catch the error and fetch the object afterwards. That makes an Error part of normal control flow and leaves the caller guessing which failure it caught. Returning normally once the caller has opted in is cleaner.

In setFromProperties the order stays as it is: the helper loads the map, then its object is fetched and cast. Only after that does the mode matter. With the field false the same NoClassDefFoundError follows. With it true, wsxatcf takes the factory, the finally block traces as before, and an exit trace comes after it. The assignment is last, so a map the helper rejects leaves whatever object was held earlier in place, and the helper's own exception still propagates.

Take a fresh adapter and a map the helper accepts. Under the present lines the call ends in NoClassDefFoundError and wsxatcf is still null, so there is nothing for getObject to return. An adapter made with false, or with no argument, does exactly the same. An adapter made with true returns from the call, and wsxatcf is the MQXATopicConnectionFactory the helper produced from that map.

Doing only that half would leave an odd gap, because the adapter would refuse the very object it had just handed out. Passing an MQXATopicConnectionFactory to setFromObject today fails the wrapper test and ends in code 10. With the option on, the plain factory has to be accepted there too. Storing it in wsxatcf alone is not enough, though: getProperties reads from the helper, so it would describe an earlier factory, or none. I therefore pass the object to the helper's setFromObject first and store it only when that succeeds. The helper is probably a BAO like this class, so the method has the same signature there, and its own type test should accept this factory.

The wrapper test stays first and is untouched. If a wrapper object does arrive, it is still stored and still ends in NoClassDefFoundError in both modes, since the option is about plain factories and not about pretending the wrapper works. Null matches neither type test, so it gets code 10 whether or not the option is on, and so does an unrelated object such as a string. Without the option a plain factory also still gets code 10, because the field is checked before the type.

The type code and name remain the constants of this class. A plain factory obtained this way is therefore still administered under the wrapper's identity, which is what the caller asked for by opting in. Whether code that stores such an object later looks it up by type code or by its class still has to be checked before anything in the admin tool switches the option on. Nothing switches it on by itself.

Several comments become false and need to follow. The header says the object field is assigned only by setFromObject, the field's summary says it is null until the wrapper type arrives and is not shared with the helper, and the note above the type test says every other class gets code 10. In the new mode the factory is in fact shared with the helper after loading from properties, so the field summary should say so. That also means a later load on the same adapter might alter an object already handed out, if the helper reuses its factory. I leave that to the helper rather than copying the factory here.

Tests should pin both modes. For the default: a valid map gives NoClassDefFoundError, and a plain factory gives code 10. With the option on: a valid map returns normally and getObject yields an MQXATopicConnectionFactory; feeding that object to a second opted-in adapter succeeds, getObject returns the same reference, and getProperties matches the first adapter's. Null should give code 10 there too, and a map the helper rejects should leave the previously held object unchanged.

@@ -2,7 +2,8 @@
  * Wraps an inner XATCFBAO so the admin code can treat this type as a BAO. Property listing,
  * validation and loading pass straight through to the helper, which gives this type the same
  * property set. The type code and name are fixed constants of this class. getObject returns a
- * separate field that starts null and is assigned only by setFromObject. The map given to
+ * separate field that starts null. By default only setFromObject assigns it; an adapter created
+ * to allow the plain factory also assigns it in setFromProperties. The map given to
  * setFromProperties goes to the same helper that getProperties reads from afterwards.
  */
 using com.ibm.msg.client.commonservices.trace;
@@ -20,10 +21,17 @@
 		private XATCFBAO xatcfb;
 
 		/// <summary>
-		/// Not shared with the helper; null until setFromObject is passed the topic wrapper type,
-		/// and returned unchanged by getObject.
+		/// Null until setFromObject is passed the topic wrapper type, and returned unchanged by
+		/// getObject. When plainFactoryAllowed is set it can also hold a plain factory, which after
+		/// setFromProperties is the helper's own object.
 		/// </summary>
 		private object wsxatcf;
+
+		/// <summary>
+		/// True when an unwrapped MQXATopicConnectionFactory may stand in for the topic wrapper
+		/// type; false unless the caller asks for it at construction.
+		/// </summary>
+		private readonly bool plainFactoryAllowed;
 
 		static WSXATCFBAO()
 		{
@@ -47,6 +55,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the adapter and chooses whether a plain factory may stand in for the topic
+		/// wrapper type. Passing false gives the same behaviour as the constructor without arguments.
+		/// </summary>
+		public WSXATCFBAO(bool plainFactoryAllowed) : this()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "<init>(boolean)", new object[] { plainFactoryAllowed });
+			}
+			this.plainFactoryAllowed = plainFactoryAllowed;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "<init>(boolean)");
+			}
+		}
+
 		public override java.util.Map getProperties()
 		{
 			java.util.Map properties = xatcfb.getProperties();
@@ -82,12 +107,24 @@
 			{
 				Trace.entry(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "setFromObject(Object)", new object[] { obj });
 			}
-			// The type test is false for null and for every other class, so those inputs skip the
-			// assignment and get BAOException code 10.
+			// The wrapper type is tested first and is handled alike in both modes. Null and every
+			// object that neither type test accepts get BAOException code 10.
 			if (obj is com.ibm.ejs.jms.mq.JMSWrapXATopicConnectionFactory)
 			{
 				wsxatcf = obj;
 				throw new java.lang.NoClassDefFoundError("com.ibm.ejs.jms.mq.JMSWrapXATopicConnectionFactory");
+			}
+			// The helper reads the plain factory before it is stored, so getProperties describes the
+			// object that getObject returns, and a failure there leaves the held object as it was.
+			if (plainFactoryAllowed && obj is MQXATopicConnectionFactory)
+			{
+				xatcfb.setFromObject(obj);
+				wsxatcf = obj;
+				if (Trace.isOn)
+				{
+					Trace.exit(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "setFromObject(Object)");
+				}
+				return;
 			}
 			BAOException exception = new BAOException(10, null, null);
 			if (Trace.isOn)
@@ -109,7 +146,12 @@
 				// propagates first; the finally block traces whether or not an exception occurs.
 				xatcfb.setFromProperties(props);
 				MQXATopicConnectionFactory xatcf = (MQXATopicConnectionFactory)xatcfb.getObject();
-				throw new java.lang.NoClassDefFoundError("com.ibm.ejs.jms.mq.JMSWrapXATopicConnectionFactory");
+				if (!plainFactoryAllowed)
+				{
+					throw new java.lang.NoClassDefFoundError("com.ibm.ejs.jms.mq.JMSWrapXATopicConnectionFactory");
+				}
+				// Stored last, so a failed load keeps the object held before the call.
+				wsxatcf = xatcf;
 			}
 			finally
 			{
@@ -118,6 +160,10 @@
 					Trace.finallyBlock(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "setFromProperties(Hashtable)");
 				}
 			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.jms.admin.WSXATCFBAO", "setFromProperties(Hashtable)");
+			}
 		}
 
 		public override java.util.List supportedProperties()
